A page navigator can register states under ids, but only the first one registered ever runs. The id is ignored, later registrations are silently dropped, and the key the first state gives always ends the navigator. A list page with a detail page behind it therefore cannot live in one navigator. Let a state say, depending on the key it finished with, which other state of the same navigator comes next, or that the navigator ends. Naming a state that was never registered should fail clearly. Navigators that register states as they do now must behave as before.

AddState takes an id and a delegate, yet its body only does `if (_entryState == null) _entryState = run;`. The id is never read, and every registration after the first disappears without a word. NavigateAsync then returns `_entryState(ct)` directly, so whatever key the first state produces is the navigator's result. The class is called a state machine and its signature promises numbered states, but there is no way to get from one to another.

With two registrations the gap is easy to see. Suppose a navigator calls AddState with id 1 for a list page and id 2 for a detail page. Today the field holds the delegate for 1, the call for 2 changes nothing, and when the list page gives the key meaning "open the detail" NavigateAsync completes with that key. Under the new lines both are kept, state 1 can map that key to 2, and the loop starts the second delegate. When state 2 gives a key for which it names no state, that key is the result.

The decision belongs beside the registration, as an optional function from the key to the id of the next state, with null meaning the navigator ends. The key is already what a state gives when its page is left, so no second channel is needed. I considered a protected method that a running state would call to request the next id, but that needs a mutable field on the navigator, which would have to be reset on every run and could keep a stale request after a cancelled one. A function of the key leaves nothing behind between runs.

Compatibility comes from the parameter being optional. A call with two arguments still compiles, its Next is null, and FollowAsync returns the first key it awaits, which is what the direct return gives now. The first registration is still the entry state. The navigators derived from this class, such as HomeNavigator, probably use the two-argument form, so they should need no change.

NavigateAsync itself stays a plain method rather than becoming async, and it calls the entry state's Run before handing the task to FollowAsync. That way an exception thrown directly by Initialize or by the entry delegate still reaches the caller at the call, instead of moving into the returned task. Only the following states are started inside the async loop, and nobody relies on their timing yet.

Two edge cases need a decision. If an id is registered twice, the first registration wins; later registrations are ignored today whatever their id, so throwing there could break a navigator that works now. If Next names an id that is not registered, FollowAsync throws an InvalidOperationException carrying that id and the key. Returning the key instead would quietly leave the navigator and hide the mistake.

Cancellation matters between states. Once a state has finished and another is due, the token is checked before the next delegate starts, so a cancelled navigator does not open one more page even if that delegate does not check for itself. When no further state is named, the key is returned without that check, as happens today. A state may also name itself or an earlier one, which is how going back from a detail page to its list works; the loop adds no stack depth for it. The class summary says the navigator ends with the key of its state, so it has to describe both outcomes.

Tests should pin down that a single state without a next function gives its key unchanged, that two states run in the order the keys dictate and the last key is the result, and that returning to the first state runs it again. They should also cover an unregistered id failing with the exception, the first of two registrations under one id being used, and a token cancelled as a state finishes keeping the next one from starting.

@@ -8,13 +8,21 @@
 namespace TaskNavigation.Navigation
 {
     /// <summary>
-    /// A navigator whose states show pages. It runs the first state registered (the navigators
-    /// register one each). A state shows its page, waits for the first of the page's ways out
-    /// (<see cref="Transition"/>) and gives the key of the next place, with which the navigator ends.
+    /// A navigator whose states show pages. It starts in the first state registered. A state shows
+    /// its page, waits for the first of the page's ways out (<see cref="Transition"/>) and gives
+    /// that one's key. The key leads on to another state of the navigator or, when the state names
+    /// none for it, ends the navigator.
     /// </summary>
     public abstract class StateMachinePageNavigatorBase
     {
-        Func<CancellationToken, Task<TransitionKey>> _entryState;
+        sealed class State
+        {
+            public Func<CancellationToken, Task<TransitionKey>> Run;
+            public Func<TransitionKey, int?> Next;
+        }
+
+        readonly Dictionary<int, State> _states = new Dictionary<int, State>();
+        State _entryState;
 
         internal GroupNavigator Host { get; set; }
 
@@ -36,9 +44,18 @@
             return null;
         }
 
-        protected void AddState(int id, Func<CancellationToken, Task<TransitionKey>> run)
+        /// <summary>
+        /// Registers a state; the first one registered is where the navigator starts, and the first
+        /// registration of an id is the one kept. <paramref name="next"/> gives the id of the state
+        /// to go on to for the key the state ended with, or null to leave the navigator with that
+        /// key. Without it the navigator always leaves.
+        /// </summary>
+        protected void AddState(int id, Func<CancellationToken, Task<TransitionKey>> run, Func<TransitionKey, int?> next = null)
         {
-            if (_entryState == null) _entryState = run;
+            if (_states.ContainsKey(id)) return;
+            var state = new State { Run = run, Next = next };
+            _states.Add(id, state);
+            if (_entryState == null) _entryState = state;
         }
 
         /// <summary>
@@ -47,7 +64,26 @@
         internal Task<TransitionKey> NavigateAsync(CancellationToken ct)
         {
             if (_entryState == null) Initialize();
-            return _entryState(ct);
+            return FollowAsync(_entryState, _entryState.Run(ct), ct);
+        }
+
+        /// <summary>
+        /// Goes from the running state to the ones its keys lead to, and gives the first key that
+        /// leads to no other state.
+        /// </summary>
+        async Task<TransitionKey> FollowAsync(State state, Task<TransitionKey> running, CancellationToken ct)
+        {
+            while (true)
+            {
+                var key = await running;
+                var next = state.Next?.Invoke(key);
+                if (next == null) return key;
+
+                if (!_states.TryGetValue(next.Value, out state))
+                    throw new InvalidOperationException($"State {next.Value}, named for key {key}, is not registered.");
+                ct.ThrowIfCancellationRequested();
+                running = state.Run(ct);
+            }
         }
 
         /// <summary>
